When an image annotation misbehaves on screen, the image visualizer gives no clue why. A resize that ends in a SecurityException disappears without a word, an image whose margins use up its bounds is simply not painted, and a new or resized item can be shifted to fit the page or the referenced image with no record of it. We want these cases reported through the standard .NET tracing, with the item kind and the numbers involved, at sensible severities. Output must stay off unless configured, and drawing, placement and resizing must behave exactly as they do now.

The thing that bothers me most is the end of ResizeBoxMoved. The new bounds are assigned to the item, and a SecurityException raised in that block lands in an empty catch. The comment above the assignment even says the resize ends silently. Ignoring the exception is a deliberate choice and I keep it, but whoever investigates a handle that "does nothing" has no way to tell a refusal from a drag that never reached this code.

Drawing has a similar blind spot. In InternalDrawItem the image is painted only if twice the horizontal margin is strictly less than the width and twice the vertical margin is strictly less than the height. With width 10 and Margin.X 5, the test is 10 < 10, which is false, so nothing is drawn. That is correct behaviour, but on screen it looks the same as a broken image, and the code leaves no hint that the margins are the reason.

The third gap is quiet adjustment. ResizeBoxMoved shifts the box to fit the referenced image, and DoCreationMouseDown shifts the centered item to stay on the page. In both methods one variable is overwritten as the checks run, so by the time the bounds are assigned, the position that was asked for is gone. To report a shift I have to keep a copy before the first check runs.

For output I use a TraceSwitch together with Trace from System.Diagnostics. It is in the standard library, its level can be set from the application's diagnostics configuration, and it is off when nothing is configured. That default matters to me, because a host that listens to trace output today should not suddenly receive lines about painting. The switch is called ImageVisualizer, and the same text is used as the trace category, so the lines are easy to filter.

The levels follow how often each case can occur and how much it means. A refused resize is a warning, since an operation the user attempted did not go through. An image skipped for lack of room is information: it is legitimate, and it can repeat on every paint. Placement and resize positions are verbose, because a drag probably calls ResizeBoxMoved many times and nobody wants that stream unless they ask for it.

For the drawing case I consider hanging an else on each of the two nested margin checks. That gives two messages, each knowing about only one axis, and puts them a long way below the conditions they explain. I prefer a single test directly above the checks, written as the negation of the same two comparisons. It repeats the expressions, but they sit next to each other, and one line can then show the bounds and both margins together. The nested checks themselves stay as they are.

Take the width 10, Margin.X 5 case with height 40, Margin.Y 2 and the item at (0, 0). Under the present lines the image is skipped and that is all. With the switch at information level, the image is still skipped and the trace reads "Image of ImageAnnotation not drawn: bounds (0, 0) 10 x 40 leave no room for margins 5, 2". With Margin.X 4 the comparison is 8 < 10, the vertical one is 4 < 40, and no line is written because the image has room.

For resizing, take a referenced image of 1000 x 800 and a requested box at (950, 20) sized 100 x 50. Today X becomes 900 and nothing records it. At verbose level the result is still X 900, and the line reads "Resized ImageAnnotation: bounds (900, 20) 100 x 50 in area 1000 x 800, moved from (950, 20) 100 x 50". If the assignment raises the exception instead, the warning names the item type, the bounds being applied and the exception's message, and the method returns normally as before.

One edge case deserves its own wording. The zero clamp on resize runs last, so a box wider than the referenced image can sit at X 0 and overhang on the right. If it was requested at X 0 as well, the requested and assigned bounds are equal and "moved from" would say nothing. I therefore compare the size with the available area separately and append a remark when it is larger. The same remark serves creation, where an item bigger than the page cannot fit wherever it is placed.

Numbers are formatted with the invariant culture. The bounds are floats, and a decimal comma inside a comma-separated position would be hard to read. RectangleF does not take a format provider through string.Format, so a small formatter writes its four values explicitly. Messages use the runtime type name of the item rather than fixed text, because PopupVisualizer derives from ImageVisualizer, and its bounds calculation feeds the same ResizeBoxMoved logic unless that is overridden too, which I would still check.

Cost and side effects are worth care on paint and drag paths. Every report is guarded by its level before any text is built, and the area sizes are read for tracing only inside that guard. With the switch off, what remains is a level check and two RectangleF copies. No signature changes, so the existing override in PopupVisualizer and its call to the base keep compiling. The comment about the silent ending has to be reworded, since it is no longer accurate once tracing is on.

A test should attach a listener, raise the switch level and pin down four things: the equal-margin case produces one line while a margin one unit smaller produces none; a shifted resize reports both positions; a SecurityException from the bounds assignment yields a warning and still does not escape; and with the switch off nothing is written. It should also compare the final bounds with tracing on and off, because identical results are the real promise here.

@@ -9,10 +9,12 @@
  */
 namespace ZaldeRix.Annotation.Visualization {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.Security;
     using System.Windows.Forms;
 
@@ -21,6 +23,41 @@
 
     internal class ImageVisualizer : AnnotationVisualizer {
         public ImageVisualizer(AnnotationControl control) : base(control) {}
+
+        /// <summary>
+        /// Level of the diagnostics written by this class; off unless the application's
+        /// diagnostics configuration sets it.
+        /// </summary>
+        private static readonly TraceSwitch msc_TraceSwitch = new TraceSwitch("ImageVisualizer", "Drawing, placement and resizing of image annotations");
+
+        /// <summary>
+        /// Writes one culture-independent line; callers check the level first, so no text is built
+        /// while tracing is off.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args) {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), msc_TraceSwitch.DisplayName);
+        }
+
+        private static string FormatBounds(RectangleF bounds) {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) {2} x {3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Reports the bounds assigned to an item, the requested bounds if they were shifted, and
+        /// whether the item is too large for the area it should stay in.
+        /// </summary>
+        private static void TraceBounds(string action, AnnotationItem item, RectangleF requested, RectangleF assigned, float areaWidth, float areaHeight) {
+            string moved = string.Empty;
+            if (assigned != requested) {
+                moved = ", moved from " + FormatBounds(requested);
+            }
+            string oversize = string.Empty;
+            if (assigned.Width > areaWidth || assigned.Height > areaHeight) {
+                oversize = ", larger than that area";
+            }
+            WriteTrace("{0} {1}: bounds {2} in area {3} x {4}{5}{6}", action, item.GetType().Name, FormatBounds(assigned), areaWidth, areaHeight, moved, oversize);
+        }
+
         protected override void InternalDrawItem(Graphics graphics, AnnotationItem item, bool usePatternedBrush, Bitmap bitmap) {
             ImageAnnotation theItem = (ImageAnnotation)item;
             // The background fill uses rounded integer bounds, while the image itself is drawn at
@@ -38,6 +75,10 @@
                 RectangleF imageBounds = theItem.Bounds;
                 // The image is drawn only if both margins leave positive room; for example, width
                 // 10 with Margin.X 5 fails because 10 < 10 is false, so nothing is drawn.
+                // The trace condition is the exact negation of the two checks below it.
+                if (msc_TraceSwitch.TraceInfo && !(theItem.Margin.X*2 < imageBounds.Width && theItem.Margin.Y*2 < imageBounds.Height)) {
+                    WriteTrace("Image of {0} not drawn: bounds {1} leave no room for margins {2}, {3}", theItem.GetType().Name, FormatBounds(imageBounds), theItem.Margin.X, theItem.Margin.Y);
+                }
                 if (theItem.Margin.X*2 < imageBounds.Width) {
                     if (theItem.Margin.Y*2 < imageBounds.Height) {
                         imageBounds.Inflate(-theItem.Margin.X, -theItem.Margin.Y);
@@ -257,6 +298,8 @@
                 }
 
                 AnnotationItem item = Control.Item;
+                // Kept for the trace, because the checks below overwrite newBounds.
+                RectangleF requestedBounds = newBounds;
 
                 // The box is shifted, not shrunk, to fit the referenced image: with width 1000, X
                 // 950 and width 100, X becomes 900.
@@ -271,11 +314,19 @@
                 // overhangs on the right.
                 newBounds.X = newBounds.X < 0 ? 0 : newBounds.X;
                 newBounds.Y = newBounds.Y < 0 ? 0 : newBounds.Y;
-                // A SecurityException raised in this block is swallowed, so the resize ends
-                // silently.
+                // A SecurityException raised in this block is not passed on; the resize just ends,
+                // and only the trace tells about it.
                 Control.Item.Bounds = newBounds;
-            }
-            catch (SecurityException) {}
+
+                if (msc_TraceSwitch.TraceVerbose) {
+                    TraceBounds("Resized", item, requestedBounds, newBounds, item.ReferencedImageSize.Width, item.ReferencedImageSize.Height);
+                }
+            }
+            catch (SecurityException ex) {
+                if (msc_TraceSwitch.TraceWarning) {
+                    WriteTrace("Resize of {0} to {1} refused: {2}", Control.Item.GetType().Name, FormatBounds(newBounds), ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -291,6 +342,8 @@
                     // coordinates.
                     RectangleF bounds = new RectangleF(Transformer.TransformPoint(pe.Location, Control.ReverseTransform), Control.Item.Bounds.Size);
                     bounds.Offset(-bounds.Width/2, -bounds.Height/2);
+                    // Kept for the trace, because the checks below overwrite bounds.
+                    RectangleF centeredBounds = bounds;
                     // Subtracting X from itself sets it to 0, and likewise for Y below.
                     if (bounds.X < 0) {
                         bounds.X -= bounds.X;
@@ -307,6 +360,9 @@
                         bounds.Y = bounds.Y - (bounds.Bottom - Control.DrawingTransform.PageSize.Height);
                     }
                     Control.Item.Bounds = bounds;
+                    if (msc_TraceSwitch.TraceVerbose) {
+                        TraceBounds("Placed", Control.Item, centeredBounds, bounds, Control.DrawingTransform.PageSize.Width, Control.DrawingTransform.PageSize.Height);
+                    }
                     Control.Selected = true;
                 }
             } else {
